Objects spawned for a new row do not always land where the pattern says. All of them are placed through one shared position that is never reset between columns or between objects. A pin or powerup leaves its shadow height behind, so later obstacles, pins, powerups, details and even the side scenery in that row end up 0.25 higher. On level 4, the aquarium special obstacle leaves its world depth behind, pushing the same column's pin and powerup far ahead of their row. Every object should start from its own column's ground point, and the placement code should be readable enough to keep it that way.

GenerateRowObjects spawns one pooled row parent and, for each of the three columns, possibly an obstacle, a pin with a shadow, a ground detail and a powerup with a shadow. It then spawns side scenery. Every one of these positions is built by mutating the instance field newPosition. At the top of the method the parent position is written into it with y = 0. At the start of each column only x and z are reset, to side * 2 and 0. The y component is never reset inside the loop.

That is where the drift comes from. A pin adds its height to whatever y already holds, then the shadow sets y to 0.25 and leaves it there. The level 1 detail in the same column is then placed at localPosition y 0.25 instead of on the ground. The next column's obstacle starts at 0.25, and its pin at 0.25 plus its own height. A powerup in a column that also has a pin adds its height on top of 0.25. After the loop, the scenery block sets only z and then x, so the left and right scenery inherit 0.25 whenever the last column held a pin or a powerup.

A concrete case on level 1 has a pin_id of 1.3 in columns 0 and 1. Today column 0's pin sits at y 4, its shadow at 0.25 and its detail at 0.25. Column 1's pin sits at 4.25, its shadow at 0.25 and its detail at 0.25. Both scenery pieces sit at y 0.25. After the rewrite, both pins are at 4, both shadows at 0.25, both details at 0 and the scenery at 0. Column 1 gets exactly what column 0 gets.

Depth has the same problem on level 4. For obstacle ids 5 and 6 the special branch sets newPosition.z to -10.5 + groundRows * 3 and uses it as a world position. Later in the same column, the pin, its shadow and the powerup use newPosition as a localPosition under the row parent. That parent already sits at about the same world z, so those objects end up roughly twice as far out as their row. Only the next column's reset of z hides this for the rest of the row.

Patching each spot with an extra "newPosition.y = 0" is not enough. The shared field is the cause, and every new object type would need to remember the reset. I would rather give each column one local ground point, Vector3 ground = (side * 2, 0, 0), and derive every placement from it. A pin position is ground with y set to the fraction times 10 plus 1. A shadow is ground plus 0.25 up. The obstacle and detail use ground itself. Because Vector3 is a value type, copying ground into pinPosition or powerupPosition and changing y cannot leak into anything else.

The parent and scenery depths get the same treatment. I compute rowZ = -10.5 + groundRows * 3 and rowShift = scroll - (int)scroll once. The parent goes to (0, 0, rowZ + rowShift), which is the value the old three assignments produced. The special obstacle goes to (ground.x, 0, rowZ), which keeps its documented world placement without the fractional scroll. Scenery uses a fresh scenePosition of (0, 0, rowZ) plus the existing shiftPosition. That equals the old z, with y pinned at 0, and x is set to -6 or 6 as before.

The other half is readability. The same six-line sequence appears for the obstacle, the pin and three detail cases: SetParent, localPosition, rotation, AutoDestroy side, SetActive, layer 15. I fold it into one helper, SpawnOnRow, that takes the object, the row transform, the local position, the rotation and the side. I keep the column's Quaternion rotation local and pass it in, so the open question in that comment about mirrored rotation still has a single place to land.

Shadows cannot use that helper. The old code never sets a shadow's rotation, and a shadow prefab very likely carries its own orientation. Writing identity over it would visibly break shadows. So a second, smaller helper, PlaceOnRow, only parents, positions and sets the side. The pin shadow keeps its existing follow-up: setShadow on the PinSmack, then SetActive, then layer 15. The powerup shadow keeps its own follow-up, which sets no layer. I also leave the powerup's own SetParent, localPosition and rotation lines in place rather than routing them through SpawnOnRow. That keeps its activation where it was, after setShadow and after the shadow is active, so the order of calls on the powerup is unchanged.

What stays the same is worth checking. Pool choices, random rolls and their order are untouched, so the same rows draw the same objects. Side codes, layers, the isSpecial, isLeft and sceneStyle flow, and the detail condition that treats a null obstacle as free are all unchanged. The order in which objects are taken from pools is identical. GenerateScenes still uses the newPosition field, which it resets to y 0 at its own start and never raises. I leave that method and the field alone. The never-set unOccupied local also stays, since the detail condition still reads it.

The visible differences are exactly the bug fixes. Objects in columns after a pin or powerup column sit 0.25 lower than before. Details in a pin column sit on the ground. Powerups sharing a column with a pin lose the extra 0.25. Scenery never floats. Level-4 pins and powerups beside an aquarium obstacle now sit on their own row. The special obstacle itself is placed at height 0 rather than at a leftover 0.25.

One edge case is worth thinking through: a pin_id or powerup_id with no fractional part, such as 1.0. That gives a height of exactly 1 from the ground, where before it would have been 1.25 after an earlier pin. A negative or zero id still skips the block as before. A level-2 stampede row still spawns no obstacle object, so its columns can still get a detail, now at y 0.

The comments also need to stay true. The GenerateRowObjects summary should state that every placement starts from its column's ground point at local z 0. The pin and powerup comments currently say the fraction "raises y by" an amount, which was the additive behaviour. They should say it sets the height above the ground: 1.3 gives 4, and 2.5 gives 6 with pool 1. The pin shadow comment should say the shadow sits under the pin at 0.25, and the new helpers get short summaries explaining why shadows skip the rotation.

A test should drive GenerateRowObjects on level 1 with a pattern row holding pins of 1.3 in two columns and a powerup of 2.5 in one of them. It should assert local y values of 4 for both pins, 6 for the powerup, 0.25 for every shadow and 0 for every detail. The scenery objects should be at world y 0. A level-4 case with obstacle id 5 and a pin in the same column should check that the pin's local z is 0 and the obstacle's world position is (side * 2, 0, -10.5 + groundRows * 3).

@@ -535,8 +535,10 @@
 	/// Spawns everything for the row that just entered row 0, reading GroundGenerator.patternRow of
 	/// the current pattern. A pooled row parent goes to z = groundRows * 3 - 10.5 plus the
 	/// fractional part of scroll, so scroll -1.5 adds -0.5. Obstacles, pins, details and powerups
-	/// are parented to it at local x -2, 0 or 2. Special obstacles and side scenery are placed in
-	/// world space.
+	/// are parented to it at local x -2, 0 or 2 and local z 0. Special obstacles and side scenery
+	/// are placed in world space. Every placement starts from its column's ground point at height
+	/// 0, so nothing inherits a height or depth from an earlier column or from an earlier object in
+	/// the same column.
 	/// </summary>
 	private void GenerateRowObjects() {
 		// isSpecial, isLeft and sceneStyle stay set for the rest of the row once a column sets
@@ -548,10 +550,10 @@
 		
 		GameObject o = rowObjectPool.GetObject(); // parent
 		
-		newPosition.x = 0;
-		newPosition.y = 0f;
-		newPosition.z = -10.5f + (TorvonoEngine.groundRows * 3f) + (scroll - (int)scroll);
-		o.transform.position = newPosition;
+		// World z of a freshly entered row, and the fractional scroll that shifts it.
+		float rowZ = -10.5f + (TorvonoEngine.groundRows * 3f);
+		float rowShift = scroll - (int)scroll;
+		o.transform.position = new Vector3(0f, 0f, rowZ + rowShift);
 		
 		o.SetActive(true);
 		
@@ -568,8 +570,9 @@
 			int c2 = DataController.MirroredPattern ? (columns - 1) - c : c;
 			int side = (c - 1) < 0 ? LEFT : (c - 1) > 0 ? RIGHT : CENTER;
 
-			newPosition.x = side * 2;
-			newPosition.z = 0;
+			// Local point of this column on the row parent, at ground height; every placement
+			// below starts from it instead of from whatever the previous object left behind.
+			Vector3 ground = new Vector3(side * 2, 0f, 0f);
 			// rotation for mirrored stuff? 
 			Quaternion rotation = Quaternion.identity;
 			// object placement based on parent
@@ -598,8 +601,8 @@
 						// row parent.
 						obstacle = objGen.cur_obstacles_pool[obstacle_id - 1].GetObject();
 
-						newPosition.z = -10.5f + (TorvonoEngine.groundRows * 3f);
-						obstacle.transform.position = newPosition;
+						// Height 0 at this column's x, whatever earlier columns placed.
+						obstacle.transform.position = new Vector3(ground.x, 0f, rowZ);
 						obstacle.GetComponent<AutoDestroy>().side = side;
 						obstacle.SetActive(true);
 						obstacle.layer = 15;
@@ -610,12 +613,7 @@
 				if(!isSpecial) {
 					obstacle = objGen.cur_obstacles_pool[obstacle_id - 1].GetObject();
 
-					obstacle.transform.SetParent((o.transform));
-					obstacle.transform.localPosition = newPosition;
-					obstacle.transform.rotation = rotation;
-					obstacle.GetComponent<AutoDestroy>().side = side;
-					obstacle.SetActive(true);
-					obstacle.layer = 15;
+					SpawnOnRow(obstacle, o.transform, ground, rotation, side);
 				} // not special case
 			} // not empty
 
@@ -624,9 +622,11 @@
 			if(pin_id > 0) {
 
 				// The integer part of pin_id plus TYPE_PIN picks the pin kind and the fraction
-				// sets the height: pin_id 1.3 gives TYPE_PIN + 1 and raises y by 0.3 * 10 + 1 = 4.
+				// sets the height above the ground: pin_id 1.3 gives TYPE_PIN + 1 at y = 0.3 * 10
+				// + 1 = 4.
 				int pinType = (int) (pin_id + DataController.TYPE_PIN);
-				newPosition.y += ((pin_id - (int)pin_id) * 10) + 1;
+				Vector3 pinPosition = ground;
+				pinPosition.y = ((pin_id - (int)pin_id) * 10) + 1;
 
 				// object
 				int r = (int) (Random.value * 1000);
@@ -669,23 +669,14 @@
 					break;
 				}
 
-				pin.transform.SetParent((o.transform));
-				pin.transform.localPosition = newPosition;
-				pin.transform.rotation = rotation;
-				pin.GetComponent<AutoDestroy>().side = side;
-				pin.SetActive(true);
-				pin.layer = 15;
+				SpawnOnRow(pin, o.transform, pinPosition, rotation, side);
 
 				// shadow
 				GameObject shadow = pinGen.shadowPool.GetObject();
 
-				// The shadow keeps the pin's x and z at a fixed height of 0.25 and is handed to
-				// the pin's PinSmack.
-				newPosition.y = 0.25f;
-				shadow.transform.SetParent((o.transform));
-				shadow.transform.localPosition = newPosition;
-
-				shadow.GetComponent<AutoDestroy>().side = side;
+				// The shadow sits under the pin at a fixed height of 0.25 and is handed to the
+				// pin's PinSmack.
+				PlaceOnRow(shadow, o.transform, ground + Vector3.up * 0.25f, side);
 				pin.GetComponent<PinSmack>().setShadow(shadow);
 
 				shadow.SetActive(true);
@@ -699,35 +690,20 @@
 				case 1:
 					// details
 					detail = detailGen.detailPool[0].GetObject();
-					detail.transform.SetParent((o.transform));
-					detail.transform.localPosition = newPosition;
-					detail.transform.rotation = rotation;
-					detail.GetComponent<AutoDestroy>().side = side;
-					detail.SetActive(true);
-					detail.layer = 15;
+					SpawnOnRow(detail, o.transform, ground, rotation, side);
 					break;
 				case 2:
 					// Level 2 puts a detail from pool 1 or 2 on about 5% of these columns; level 3
 					// uses pools 2 to 7 on about 12%.
 					if(Random.value * 100 < 5) {
 						detail = detailGen.detailPool[(int) (Random.value * 2) + 1].GetObject();
-						detail.transform.SetParent((o.transform));
-						detail.transform.localPosition = newPosition;
-						detail.transform.rotation = rotation;
-						detail.GetComponent<AutoDestroy>().side = side;
-						detail.SetActive(true);
-						detail.layer = 15;
+						SpawnOnRow(detail, o.transform, ground, rotation, side);
 					}
 					break;
 				case 3:
 					if(Random.value * 100 < 12) {
 						detail = detailGen.detailPool[(int) (Random.value * 6) + 2].GetObject();
-						detail.transform.SetParent((o.transform));
-						detail.transform.localPosition = newPosition;
-						detail.transform.rotation = rotation;
-						detail.GetComponent<AutoDestroy>().side = side;
-						detail.SetActive(true);
-						detail.layer = 15;
+						SpawnOnRow(detail, o.transform, ground, rotation, side);
 					}
 					break;
 				} //DataController.CurrentLevel specific
@@ -736,23 +712,21 @@
 			// powerups
 			float powerup_id = GroundGenerator.curPattern.Powerups[GroundGenerator.patternRow, c2];
 			if(powerup_id > 0) {
-				// As with pins, the fraction of powerup_id sets the height and the integer part
-				// minus 1 picks the pool: 2.5 takes pool 1 and raises y by 6.
-				newPosition.y += ((powerup_id - (int)powerup_id) * 10) + 1;
+				// As with pins, the fraction of powerup_id sets the height above the ground and
+				// the integer part minus 1 picks the pool: 2.5 takes pool 1 at y = 6.
+				Vector3 powerupPosition = ground;
+				powerupPosition.y = ((powerup_id - (int)powerup_id) * 10) + 1;
 				
 				// object
 				powerup = powerGen.powerupPool[(int)powerup_id - 1].GetObject();
 				powerup.transform.SetParent((o.transform));
-				powerup.transform.localPosition = newPosition;
+				powerup.transform.localPosition = powerupPosition;
 				powerup.transform.rotation = rotation;
 
 				// shadow
 				GameObject shadow = powerGen.shadowPool.GetObject();
 				
-				newPosition.y = 0.25f;
-				shadow.transform.SetParent((o.transform));
-				shadow.transform.localPosition = newPosition;
-				shadow.GetComponent<AutoDestroy>().side = side;
+				PlaceOnRow(shadow, o.transform, ground + Vector3.up * 0.25f, side);
 				
 				// The Star tag marks star powerups, whose shadow is handled by StarSmack instead of
 				// PowerupSmack. Their layer is no mark: it is set to 15 below and by AutoDestroy.
@@ -829,13 +803,13 @@
 		}
 
 		// should left and right be scenes?
-		newPosition.z = (TorvonoEngine.groundRows * 3f) + (-10.5f);
-		newPosition += shiftPosition;
+		// Scenery stands on the ground, whatever height the last column's objects used.
+		Vector3 scenePosition = new Vector3(0f, 0f, rowZ) + shiftPosition;
 		if(tmpL >= 0) {
 			GameObject scene = sceneGen.sceneSetLeft_pool[tmpL].GetObject();
 			
-			newPosition.x = -6f;
-			scene.transform.position = newPosition;
+			scenePosition.x = -6f;
+			scene.transform.position = scenePosition;
 			scene.GetComponent<AutoDestroy>().side = ScrollToCamera.SCENE_LEFT;
 			
 			scene.SetActive(true);
@@ -845,8 +819,8 @@
 		if(tmpR >= 0) {
 			GameObject scene = sceneGen.sceneSetRight_pool[tmpR].GetObject();
 			
-			newPosition.x = 6f;
-			scene.transform.position = newPosition;
+			scenePosition.x = 6f;
+			scene.transform.position = scenePosition;
 			scene.GetComponent<AutoDestroy>().side = ScrollToCamera.SCENE_RIGHT;
 			
 			scene.SetActive(true);
@@ -855,6 +829,29 @@
 		
 	}
 	
+	/// <summary>
+	/// Parents obj to row at localPosition and stores its side, leaving rotation, layer and
+	/// activation to the caller; shadows use this so their prefab rotation is kept.
+	/// </summary>
+	private void PlaceOnRow(GameObject obj, Transform row, Vector3 localPosition, int side) {
+		obj.transform.SetParent((row));
+		obj.transform.localPosition = localPosition;
+		obj.GetComponent<AutoDestroy>().side = side;
+	}
+
+	/// <summary>
+	/// Parents obj to row at localPosition, sets its rotation and side, then activates it on layer
+	/// 15, the sequence used for row obstacles, pins and details.
+	/// </summary>
+	private void SpawnOnRow(GameObject obj, Transform row, Vector3 localPosition, Quaternion rotation, int side) {
+		obj.transform.SetParent((row));
+		obj.transform.localPosition = localPosition;
+		obj.transform.rotation = rotation;
+		obj.GetComponent<AutoDestroy>().side = side;
+		obj.SetActive(true);
+		obj.layer = 15;
+	}
+
 	/// <summary>
 	/// Fills all 20 rows with side scenery before play starts, placing row i at z = groundRows * 3
 	/// - 7.5 - 3i. Both sides use the same index: 0 on level 1, 1 on level 2, and a random 0 to 2
